The six ClientValidateParam constructors that accept a range each carry their own copy of the same rules: an empty bound is stored as null, a null bound throws, and the display settings are filled in by hand. Any change to how bounds are treated has to be repeated six times, and a missed copy would make overloads quietly disagree. Rework these constructors so the treatment of bounds is stated once and all six follow it. Every signature, stored value, default and exception type must stay as it is, and the comments must remain true.

The class is a plain settings object, and the awkward part is how its constructors fill it. Each constructor that takes a_strMinRange and a_strMaxRange assigns the type and message, tests both Length values, copies the bounds that are not empty, and then sets the four display properties. That block appears in full in six overloads, two for each way of choosing the display. Nothing ties the copies together except that they currently happen to read the same.

The rule inside that block is less obvious than it looks. An empty bound does not become an empty property; the assignment is skipped and the property stays null. A null bound fails on the Length read. The custom function gets neither treatment and is stored exactly as passed. Those three behaviours are easy to blur when somebody edits one copy, and today the explanation of them sits in the first overload while the other copies mostly go without it.

The cause is simply that no constructor calls another. The fullest overload with caller-chosen display settings already accepts everything the other five range overloads need: type, message, both bounds, function, location, layer and tooltip. The only thing it does not accept is the main-window flag, which it sets to false. That makes it the natural place for the rule to live, and the other five can reach it through constructor chaining without any new member.

I chain in two short steps. Within each group, the range overload without a function calls its fuller neighbour and passes null for the function. The fuller overload of the first group then calls the central one with right, documentLayer and false, and the fuller main-window overload calls it with top, documentLayer and false. This way the fixed display choice of each group is also written once for its range overloads, instead of twice.

The main-window group needs one extra assignment. The central constructor sets MainWindow to false, so the main-window overload assigns a_MainWindow in its own body, which runs after the chained call has finished. The order matters and is guaranteed by the language: an initializer completes before the body starts. The overload without a function chains to that one and hands the flag along, so its own body can stay empty.

I consider a private helper that takes the two bounds and applies the checks. It would remove the repeated conditions, but every overload would still list the type, the message and the four display settings by hand, so most of the repetition would survive. A private constructor with the main-window flag as an additional argument would also work, but it adds a sixteenth constructor to a class that already has a crowded set, only to save one assignment.

Moving the empty check into the MinRange and MaxRange setters is the other tempting route. I reject it because it would change more than the constructors. Code that assigns one of those properties after construction would probably start getting null where it stores an empty string now. The request is about stating the constructor rule once, not about extending it to assignments, so the setters keep out of this.

Passing null for the function deserves a check. Today the range overloads without a function never assign Function, so the backing field keeps its default of null. After the rework Function is assigned null explicitly, and the observable value is the same. The comment on the backing fields does become wrong, though, because it uses the range-only overloads as its example of a constructor that skips m_Function. I switch that example to the message-only overloads, where it remains accurate.

Overload resolution is the place where chaining among so many similar signatures could go wrong. With a type, three strings and null, the five-argument call can only bind to the overload ending in a custom function, since null converts to neither a bool nor an enum. With a type, three strings, null and a bool, the six-argument call can only bind to the main-window overload, because strings do not convert to the location and layer enums. The eight-argument call has a single candidate.

Take the first group with a message of "Bad value", a minimum of "", a maximum of "10" and a function of "checkValue". Under the present lines MinRange is null, MaxRange is "10", Function is "checkValue", MainWindow and Tooltip are false, Layer is documentLayer and ErrorLocation is right. Under the new lines the values travel to the central constructor, the empty minimum is skipped by the same Length test, and each of those properties ends with the same value.

For the main-window group, take a minimum of "5", a maximum of "" and a flag of true, with no function. Today that gives MinRange "5", MaxRange null, Function null, MainWindow true and ErrorLocation top. Afterwards the call goes through two chained constructors, MainWindow is briefly false and then becomes true, and the finished object is identical. With a flag of false the location is still top, which is the quirk the existing comment points out and which I keep.

A null bound still throws a NullReferenceException, because the same Length reads happen in the same order, minimum before maximum. The only difference is that the exception now originates in the central constructor, with the called overload further up the stack. The caller never receives a half-built object in either case, so the order in which properties are set beforehand has no visible effect. I do not add argument checks, since that would alter the exception type.

The overloads that take no range stay as they are. They never apply the rule, and routing them to the central constructor would mean passing empty strings purely to avoid the null failure, which hides intent rather than clarifying it. IValidator exposes its rules as a collection of ClientValidateParam, so the type's public surface matters, and it does not move: no signature is altered and no property changes meaning. I also note in the header comment where the range overloads meet.

A test should pin the equivalence across all six overloads instead of only the central one. For each, I would check a filled pair of bounds, an empty minimum, an empty maximum and a null in either position, along with the location, layer, tooltip and main-window values. An empty function should stay empty where one is accepted, and Function should be null where it is not. The main-window overloads need both flag values, because a lost assignment after the chained call would only show up with true.

@@ -6,6 +6,8 @@
  * takes a main-window flag and shows the error at the top. Within each group the overloads drop
  * the custom function, the range, or both. Where no message is passed, GetErrorMessage supplies
  * one. Anything an overload does not set keeps its default, so the strings stay null.
+ * Every overload with a range ends in the fullest one of the second group, which is the only
+ * constructor that checks the bounds.
  */
 namespace RentaRel.Framework.Web.Core.WebControls
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Backing fields have no initializers. A string field that a constructor skips, such as
-        /// m_Function in the range-only overloads, stays null, and a skipped bool stays false.
+        /// m_Function in the message-only overloads, stays null, and a skipped bool stays false.
         /// </summary>
         private eUserMessagesLocation m_ErrorLocation;
         private eUserMessagesLayer m_Layer;
@@ -37,49 +39,19 @@
         /// This is the fullest overload of the group that keeps the default display.
         /// </summary>
         public ClientValidateParam(eClientValidType a_eValidType, string a_strErrorMsg, string a_strMinRange, string a_strMaxRange, string a_strCustomFunction)
-        {
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = a_strErrorMsg;
-            // A null range argument throws here. An empty range leaves the property null rather
-            // than empty.
-            if (a_strMinRange.Length != 0)
-            {
-                this.MinRange = a_strMinRange;
-            }
-            if (a_strMaxRange.Length != 0)
-            {
-                this.MaxRange = a_strMaxRange;
-            }
-            // Function is stored exactly as passed, with no empty check. An empty string stays
-            // empty here, while an empty range becomes null.
-            this.Function = a_strCustomFunction;
+            : this(a_eValidType, a_strErrorMsg, a_strMinRange, a_strMaxRange, a_strCustomFunction
+            , eUserMessagesLocation.right, eUserMessagesLayer.documentLayer, false)
+        {
             // Overloads without a main-window flag default to the error shown on the right, in the
             // document layer, with no tooltip.
-            this.MainWindow = false;
-            this.Tooltip = false;
-            this.Layer = eUserMessagesLayer.documentLayer;
-            this.ErrorLocation = eUserMessagesLocation.right;
         }
 
         /// <summary>
         /// Same as the overload above but without a custom function, so Function stays null.
         /// </summary>
         public ClientValidateParam(eClientValidType a_eValidType, string a_strErrorMsg, string a_strMinRange, string a_strMaxRange)
-        {
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = a_strErrorMsg;
-            if (a_strMinRange.Length != 0)
-            {
-                this.MinRange = a_strMinRange;
-            }
-            if (a_strMaxRange.Length != 0)
-            {
-                this.MaxRange = a_strMaxRange;
-            }
-            this.MainWindow = false;
-            this.Tooltip = false;
-            this.Layer = eUserMessagesLayer.documentLayer;
-            this.ErrorLocation = eUserMessagesLocation.right;
+            : this(a_eValidType, a_strErrorMsg, a_strMinRange, a_strMaxRange, null)
+        {
         }
 
         /// <summary>
@@ -139,8 +111,10 @@
             // while the main window stays false.
             this.ObjectType = a_eValidType;
             this.ErrorMessage = a_strErrorMsg;
-            // The same Length checks as in the other range overloads run here. A null range string
-            // throws before any display setting is assigned.
+            // Every overload with a range ends up here, so these two checks are the only ones. A
+            // null range argument throws. An empty range leaves the property null rather than
+            // empty. Function has no such check and is stored exactly as passed, so an empty
+            // string stays empty there.
             if (a_strMinRange.Length != 0)
             {
                 this.MinRange = a_strMinRange;
@@ -169,17 +143,25 @@
             , eUserMessagesLocation a_eErrorLocation
             , eUserMessagesLayer a_Layer
             , bool a_Tooltip)
-        {
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = a_strErrorMsg;
-            if (a_strMinRange.Length != 0)
-            {
-                this.MinRange = a_strMinRange;
-            }
-            if (a_strMaxRange.Length != 0)
-            {
-                this.MaxRange = a_strMaxRange;
-            }
+            : this(a_eValidType, a_strErrorMsg, a_strMinRange, a_strMaxRange, null
+            , a_eErrorLocation, a_Layer, a_Tooltip)
+        {
+        }
+
+        /// <summary>
+        /// This overload has caller-chosen display settings and no range, so MinRange and MaxRange
+        /// stay null and no Length check runs.
+        /// </summary>
+        public ClientValidateParam(eClientValidType a_eValidType
+            , string a_strErrorMsg
+            , string a_strCustomFunction
+            , eUserMessagesLocation a_eErrorLocation
+            , eUserMessagesLayer a_Layer
+            , bool a_Tooltip)
+        {
+            this.ObjectType = a_eValidType;
+            this.ErrorMessage = a_strErrorMsg;
+            this.Function = a_strCustomFunction;
             this.MainWindow = false;
             this.Tooltip = a_Tooltip;
             this.Layer = a_Layer;
@@ -187,19 +169,16 @@
         }
 
         /// <summary>
-        /// This overload has caller-chosen display settings and no range, so MinRange and MaxRange
-        /// stay null and no Length check runs.
+        /// This overload takes only a message plus display settings. Range and function stay null.
         /// </summary>
         public ClientValidateParam(eClientValidType a_eValidType
             , string a_strErrorMsg
-            , string a_strCustomFunction
-            , eUserMessagesLocation a_eErrorLocation
-            , eUserMessagesLayer a_Layer
-            , bool a_Tooltip)
-        {
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = a_strErrorMsg;
-            this.Function = a_strCustomFunction;
+            , eUserMessagesLocation a_eErrorLocation
+            , eUserMessagesLayer a_Layer
+            , bool a_Tooltip)
+        {
+            this.ObjectType = a_eValidType;
+            this.ErrorMessage = a_strErrorMsg;
             this.MainWindow = false;
             this.Tooltip = a_Tooltip;
             this.Layer = a_Layer;
@@ -207,60 +186,33 @@
         }
 
         /// <summary>
-        /// This overload takes only a message plus display settings. Range and function stay null.
-        /// </summary>
-        public ClientValidateParam(eClientValidType a_eValidType
-            , string a_strErrorMsg
-            , eUserMessagesLocation a_eErrorLocation
-            , eUserMessagesLayer a_Layer
-            , bool a_Tooltip)
-        {
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = a_strErrorMsg;
+        /// The default message comes from the validation type, while location, layer and tooltip
+        /// come from the caller.
+        /// </summary>
+        public ClientValidateParam(eClientValidType a_eValidType
+            , eUserMessagesLocation a_eErrorLocation
+            , eUserMessagesLayer a_Layer
+            , bool a_Tooltip)
+        {
+            this.ObjectType = a_eValidType;
+            this.ErrorMessage = GetErrorMessage(a_eValidType);
             this.MainWindow = false;
             this.Tooltip = a_Tooltip;
             this.Layer = a_Layer;
             this.ErrorLocation = a_eErrorLocation;
         }
 
-        /// <summary>
-        /// The default message comes from the validation type, while location, layer and tooltip
-        /// come from the caller.
-        /// </summary>
-        public ClientValidateParam(eClientValidType a_eValidType
-            , eUserMessagesLocation a_eErrorLocation
-            , eUserMessagesLayer a_Layer
-            , bool a_Tooltip)
-        {
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = GetErrorMessage(a_eValidType);
-            this.MainWindow = false;
-            this.Tooltip = a_Tooltip;
-            this.Layer = a_Layer;
-            this.ErrorLocation = a_eErrorLocation;
-        }
-
         public ClientValidateParam(eClientValidType a_eValidType, string a_strErrorMsg, string a_strMinRange, string a_strMaxRange, string a_strCustomFunction, bool a_MainWindow)
+            : this(a_eValidType, a_strErrorMsg, a_strMinRange, a_strMaxRange, a_strCustomFunction
+            , eUserMessagesLocation.top, eUserMessagesLayer.documentLayer, false)
         {
             // Overloads that take a main-window flag place the error at the top instead of on the
             // right.
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = a_strErrorMsg;
-            if (a_strMinRange.Length != 0)
-            {
-                this.MinRange = a_strMinRange;
-            }
-            if (a_strMaxRange.Length != 0)
-            {
-                this.MaxRange = a_strMaxRange;
-            }
-            this.Function = a_strCustomFunction;
             // This group is the only one that copies the main-window argument. ErrorLocation is
             // set to top whatever the flag holds, so passing false still gives top, not right.
+            // The chained constructor sets MainWindow to false, so the flag is assigned here,
+            // after it has run.
             this.MainWindow = a_MainWindow;
-            this.Tooltip = false;
-            this.Layer = eUserMessagesLayer.documentLayer;
-            this.ErrorLocation = eUserMessagesLocation.top;
         }
 
         /// <summary>
@@ -268,21 +220,8 @@
         /// null.
         /// </summary>
         public ClientValidateParam(eClientValidType a_eValidType, string a_strErrorMsg, string a_strMinRange, string a_strMaxRange, bool a_MainWindow)
-        {
-            this.ObjectType = a_eValidType;
-            this.ErrorMessage = a_strErrorMsg;
-            if (a_strMinRange.Length != 0)
-            {
-                this.MinRange = a_strMinRange;
-            }
-            if (a_strMaxRange.Length != 0)
-            {
-                this.MaxRange = a_strMaxRange;
-            }
-            this.MainWindow = a_MainWindow;
-            this.Tooltip = false;
-            this.Layer = eUserMessagesLayer.documentLayer;
-            this.ErrorLocation = eUserMessagesLocation.top;
+            : this(a_eValidType, a_strErrorMsg, a_strMinRange, a_strMaxRange, null, a_MainWindow)
+        {
         }
 
         /// <summary>
